When an output-timing menu value has no ID string, asking for its ID quietly gives back an empty string, and asking for its path quietly builds one around that empty piece. Nothing tells whoever runs the program which value was at fault or which product it concerned. We want one trace warning per such request, naming the menu value and, for paths, the product ID and any number. Returned IDs and paths must stay exactly as they are.

ToID starts from string.Empty, and its own comment says that a value with no case below returns this empty string unchanged. That is a reasonable fallback, but it is silent. Both ToPath overloads hand menu.ToID() straight to BRIVIRIOAsidePath.CreatePath, so an enum member that someone adds without a matching case turns into an empty argument there. The caller ends up with a path that probably points at nothing useful, and the mistake only shows far from its cause.

I want the warning to come from this class, because it is the one place that knows the mapping failed. Throwing would be louder, but it changes what callers get today, and some code may rely on the empty result. System.Diagnostics.Trace is in the standard library and needs only a using directive. TraceWarning goes to whatever listeners the host has configured. It depends on the TRACE symbol being defined when this project is built, which is the usual default but still has to be checked here.

The simplest option is to warn inside ToID alone and leave ToPath calling it. That message could not say which product or number was involved, and adding a second warning in ToPath would report the same failure twice. So I move the lookup into a private FindID that stays quiet, and let each public method warn once with the details it holds. ToID keeps its name and signature. The callers that pass OutputResolution, OutputSize, OutputAspect or BackgoundColor through the static form still compile and still receive whatever the lookup yields. The header comment says that ToID supplies the segment for the paths, so it has to be brought in line.

Take a value cast from 999, assuming no case matches it. Today ToID returns an empty string and leaves no trace. Afterwards it returns the same empty string and writes "OutputTimingMenu 999 (999) has no ID." For ToPath with product ID "P1" and number 2, CreatePath receives "P1", the output-timing category ID, an empty string and "2", both before and after. The difference is a single warning that names 999, product ID "P1" and number 2. A real enum member would appear by name with its numeric value in brackets, which is why I print both forms.

In ToPath the warning has to come before CreatePath is called. I have not checked how that method treats an empty segment, and if it rejects one, a warning placed afterwards would never be written. Formatting is safe for odd product IDs too: the ID goes in as an argument, so braces inside it are not read as placeholders, and a null simply prints as nothing between the quotes. A caller that asks repeatedly for an unmapped value will get a warning each time. I accept that, since remembering earlier values would add shared state for little gain.

A test should attach a listener to Trace, call ToID and each ToPath overload with an unmapped value, and expect exactly one warning per call carrying the right details. It should also confirm that the returned strings match the present ones, and that a mapped value such as OutputSize writes nothing at all.

@@ -1,13 +1,30 @@
 /*
  * Maps output-timing menu values to ID strings and builds paths for them under a product ID and
- * the output-timing category ID. ToID supplies the last named segment for both ToPath overloads,
- * and the numbered overload adds one more segment after it.
+ * the output-timing category ID. FindID supplies the result of ToID and the last named segment
+ * for both ToPath overloads, and the numbered overload adds one more segment after it. Each
+ * public method traces one warning when the menu value has no ID.
  */
+using System.Diagnostics;
+
 namespace BRIVIRIO
 {
     public static class OutputTimingMenuExtension
     {
+        /// <summary>
+        /// A value with no ID gives an empty string and a trace warning.
+        /// </summary>
         public static string ToID(this OutputTimingMenu menu)
+        {
+            string id = FindID(menu);
+            if (string.IsNullOrEmpty(id))
+            {
+                Trace.TraceWarning("OutputTimingMenu {0} ({1}) has no ID.", menu, menu.ToString("D"));
+            }
+            return id;
+        }
+
+        // Does not trace, so that each public method can warn once with the details it holds.
+        private static string FindID(OutputTimingMenu menu)
         {
             // A value with no case below returns this empty string unchanged.
             string id = string.Empty;
@@ -43,14 +60,24 @@
 
         public static string ToPath(this OutputTimingMenu menu, string productID)
         {
-            return BRIVIRIOAsidePath.CreatePath(productID, ProductModelMenu.OutputTiming.ToID(), menu.ToID());
+            string id = FindID(menu);
+            if (string.IsNullOrEmpty(id))
+            {
+                Trace.TraceWarning("OutputTimingMenu {0} ({1}) has no ID; the path for product ID \"{2}\" gets an empty segment.", menu, menu.ToString("D"), productID);
+            }
+            return BRIVIRIOAsidePath.CreatePath(productID, ProductModelMenu.OutputTiming.ToID(), id);
         }
         /// <summary>
         /// number is written as decimal text, so 1 gives a final segment "1".
         /// </summary>
         public static string ToPath(this OutputTimingMenu menu, string productID, int number)
         {
-            return BRIVIRIOAsidePath.CreatePath(productID, ProductModelMenu.OutputTiming.ToID(), menu.ToID(), number.ToString());
+            string id = FindID(menu);
+            if (string.IsNullOrEmpty(id))
+            {
+                Trace.TraceWarning("OutputTimingMenu {0} ({1}) has no ID; the path for product ID \"{2}\", number {3} gets an empty segment.", menu, menu.ToString("D"), productID, number);
+            }
+            return BRIVIRIOAsidePath.CreatePath(productID, ProductModelMenu.OutputTiming.ToID(), id, number.ToString());
         }
     }
 }
